Copying values from one tree property list to another, or from a stored array, pairs entries purely by position. If the source and target templates order their fields differently, or one has an extra field near the top, a value ends up in the wrong field whenever the types agree, and is dropped when they differ. Callers should be able to ask for values to follow the field's type and name instead, both when copying from a list and from an array. Fields with no counterpart keep their values. Existing calls must go on copying by position exactly as today.

CopyValuesFrom takes the smaller of array.Count and this.Count and walks both sides with the same index. The node at index i goes to the item at index i, and the only safeguard is that the stored type equals property.Type and that the node has a State. The overload taking a TreePropertyList saves the other list into an array and hands it to the same loop, so it inherits the same pairing.

That is right when both sides come from the same template, and wrong once they differ in order. Say the target holds a text box named Species and then a text box named Location, while the source holds Location with the state for "Park" and then Species with the state for "Oak". Both types are TextBox, so the check passes at both indexes, and Species receives "Park" while Location receives "Oak". Nothing signals the mix-up. Since TreePropertiesControl calls CopyValuesFrom on a freshly created list with its current one, this probably matters most when a user moves from one template to another.

The second case is an inserted field. If the source has Species and Location and the target has a new text box Owner in front of them, the smaller count is 2. Owner gets the Species state, Species gets the Location state, and Location gets nothing although the source has a value for it. Matching by type and name gives sources of -1, 0 and 1: Owner is skipped, and the other two get their own values.

I want this to be something the caller asks for, not a new default. Position is the documented rule of the existing overloads, and a caller that renames a field while keeping its place would lose its value under name matching. So the one-argument forms stay and pass false to new two-argument forms, where iSource is simply i and the count is still the smaller of the two. I use overloads rather than an optional parameter because they leave the existing signatures as they are.

For the names I do not want to assume that ITreeProperty exposes one. The list can already serialize itself, so FindNodesByName saves the items into a temporary array and reads c_sName from there, the same key that it reads in the stored nodes. TreePropertyBase reads its name from that key when it loads, so both sides should hold it in the same form. The cost is one extra serialization of the target list per copy, which is acceptable because it happens only when the caller chooses names.

Names need not be unique, so the match has to be deterministic when they repeat. Type is part of the match, so a text box and a numeric field that are both called Height do not compete for one node. When type and name both repeat, Array.IndexOf over the sources already chosen keeps a node from being used twice, and the duplicates pair up in order. The comparison is exact, including case; guessing at near matches would bring back the silent misplacement that I am trying to remove.

In name mode the loop covers every item, not the smaller count, because a short source may still hold the value for a late item. An item with no match gets -1 and is skipped, so it keeps its current values, just as an item with a mismatched type does now. A matched node without a State also changes nothing, since the ContainsKey condition still applies. The opening comment of the source says that states are pushed by position, so it has to mention the new choice.

Tests should pin down the swapped Species and Location lists in both modes, with the positional result unchanged when the one-argument form is called. They should also cover the inserted Owner field, two text boxes sharing a name, equal names with different types, and a source shorter than the target whose only node matches the last item. I would run the name cases through both the array and the list overload, since the latter only forwards its flag.

@@ -4,7 +4,8 @@
  * Clear each attach or detach the two item handlers, so only items held in the list raise list
  * events. LoadTemplatesFrom rebuilds the list from serialized nodes, creating a concrete property
  * for each stored type, and SaveTemplateTo writes the items back in order. CopyValuesFrom and
- * LoadStatesFrom push states into the existing items by position without changing the set of
+ * LoadStatesFrom push states into the existing items by position, or by type and name when the
+ * caller of CopyValuesFrom asks for it, without changing the set of
  * items. The translator given at construction is passed to every property created while loading.
  */
 using System;
@@ -180,12 +181,26 @@
         /// </summary>
         public void CopyValuesFrom(SettingArrayOfObjects array)
         {
+            this.CopyValuesFrom(array, false);
+        }
+
+        /// <summary>
+        /// With bMatchNames, each item takes the stored node of the same type and name wherever it
+        /// stands, and an item without such a node keeps its current values. Otherwise matching is
+        /// positional.
+        /// </summary>
+        public void CopyValuesFrom(SettingArrayOfObjects array, bool bMatchNames)
+        {
             Ensure.IsNotNull(array, "array");
 
-            int iCount = Math.Min(array.Count, this.Count);
+            int[] sources = bMatchNames ? this.FindNodesByName(array) : null;
+            int iCount = bMatchNames ? sources.Length : Math.Min(array.Count, this.Count);
             for (int i = 0; i < iCount; i++)
             {
-                SettingObject elem = array[i];
+                int iSource = bMatchNames ? sources[i] : i;
+                if (iSource < 0)
+                    continue;
+                SettingObject elem = array[iSource];
                 TreePropertyType type = EnumHelper<TreePropertyType>.Parse(elem.GetValue(c_sType).ReadString());
                 ITreeProperty property = this[i];
                 if (property.Type == type && elem.ContainsKey(c_sState))
@@ -201,10 +216,43 @@
         /// </summary>
         public void CopyValuesFrom(TreePropertyList list)
         {
+            this.CopyValuesFrom(list, false);
+        }
+
+        /// <summary>
+        /// Same round trip, with the choice of matching by type and name instead of by position.
+        /// </summary>
+        public void CopyValuesFrom(TreePropertyList list, bool bMatchNames)
+        {
             Ensure.IsNotNull(list, "list");
             SettingArrayOfObjects array = new SettingArrayOfObjects();
             list.SaveTemplateTo(array);
-            this.CopyValuesFrom(array);
+            this.CopyValuesFrom(array, bMatchNames);
+        }
+
+        /// <summary>
+        /// Gives for each item the index of the stored node with its type and name, or -1. A node
+        /// is used once, so items sharing both are paired in order.
+        /// </summary>
+        private int[] FindNodesByName(SettingArrayOfObjects array)
+        {
+            // Saving the items yields their names in the form the stored nodes hold.
+            SettingArrayOfObjects own = new SettingArrayOfObjects();
+            this.SaveTemplateTo(own);
+
+            int[] sources = new int[this.Count];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i] = -1;
+                for (int j = 0; j < array.Count && sources[i] < 0; j++)
+                {
+                    if (Array.IndexOf(sources, j, 0, i) < 0
+                        && this[i].Type == EnumHelper<TreePropertyType>.Parse(array[j].GetValue(c_sType).ReadString())
+                        && own[i].GetValue(c_sName).ReadString() == array[j].GetValue(c_sName).ReadString())
+                        sources[i] = j;
+                }
+            }
+            return sources;
         }
         #endregion
 
